The download dialog lets the user choose a serial port but always opens it at 115200 baud. A logger set up for a slower serial speed, or a cable or adapter that cannot hold 115200 reliably, therefore cannot be read at all from this dialog. The only way around it is to change the program. The dialog should also let the user choose the baud rate from the usual standard serial speeds. 115200 stays preselected, so anyone who downloads today gets the same behaviour without touching the new choice.

Today the dialog has one input, the nUDPort spinner, which is limited to 1 through 255. It has one action, the Download button. The click handler casts the spinner value to short and calls OpenPort on the control held by frmMain, with the literal 115200 as the second argument. The comment above that call says the logger is read at a fixed baud rate. The header comment likewise describes a dialog that only takes a port. So the speed is not configurable anywhere in this form.

The cost of this is concrete. If the logger or the link in between does not run at 115200, the user has no choice to make. OpenPort probably still reports success at the wrong speed, because opening a port rarely checks the far end. Or the port opens and the download gets garbage or nothing. Either way, the port number is the only thing the user can change, and it is the wrong knob.

I want a second row in the dialog. It gets a "Baud" label and a drop-down list of the common rates: 9600, 19200, 38400, 57600 and 115200. It sits under the port row. The drop-down uses the DropDownList style, so the user can only pick one of the listed values and cannot type free text. That means the click handler never has to parse or validate a string, and it never has to think about a rate that nothing on the serial side will accept. The selected item is read back as an int and passed to OpenPort exactly where the literal stands today.

I considered a second NumericUpDown, since the form already uses one for the port. A spinner, though, invites values such as 115201, and its increments do not match the gaps between standard rates. A free-text ComboBox would need parsing and error messages that this small dialog does not otherwise have. A fixed list keeps the control as simple as the rest of the form.

The list lives in a static readonly int array, with a separate constant for the default of 115200. The constructor fills the combo box from the array after InitializeComponent and selects the default with Items.IndexOf. ComboBox.Items.AddRange takes an object array, and an int array cannot be passed there directly, so I add the items one by one in a short loop. That also keeps the designer-style InitializeComponent free of logic. Because the items are boxed ints, IndexOf finds 115200 through Equals, and the cast back to int in the click handler is safe. The argument to OpenPort stays an int, just as the literal is today.

Layout changes follow from the new row. The label goes at (12, 40), lined up under the existing label at (12, 14). The combo box goes at (58, 38), under the spinner at (58, 12), and it is 80 wide so six-digit rates fit. ClientSize grows from 220 by 70 to 220 by 96 so the status strip with the progress bar still has room below the second row. I add both new controls to Controls before the button and the strip. For tab order, the combo box takes TabIndex 1 and the Download button moves to 2, so tabbing goes port, rate, then download.

Here is an example. The user picks port 3 and leaves the rate alone. Today that calls OpenPort(3, 115200). With the change, the combo box shows 115200 because the constructor preselects it, and the call is the same OpenPort(3, 115200). The default path is therefore unchanged. If the user instead picks port 3 and 57600, there is no way to express that today. With the change, the call becomes OpenPort(3, 57600), and download and ClosePort follow as before.

Failure handling stays as it is. If OpenPort returns false, the same "The port could not be opened." message appears and the handler returns without closing the dialog. The existing comment about the dialog staying open still holds, and now it also means the user can try another rate as well as another port. The success path is unchanged too: download, ClosePort, then Close.

Edge cases are few. A DropDownList with a preselected item cannot be cleared by the user, so SelectedItem is never null when Download is clicked. The only way to get null would be for the default constant to drop out of the array, and the two sit next to each other. The frmMain side is untouched. It still constructs the dialog with itself as the argument and still drives toolStripProgressBar1 through its Maximum and Value. That field keeps its name and its internal visibility, and the constructor signature does not change.

Two comments become false and need mending. The header comment's description of the dialog has to mention the baud rate choice. The comment in the click handler that calls the rate fixed has to say that the rate comes from the user's choice, while keeping the note that the control's Receiving events drive the progress bar. I leave the rest of the wording alone.

A test, or a manual check, should pin down a few things. A freshly opened dialog shows 115200 selected, and clicking Download with port N passes exactly (N, 115200) to OpenPort. Selecting each listed rate passes that int unchanged. Tab order runs spinner, combo box, button. A failed open at any rate leaves the dialog open with the chosen port and rate still in place, so the user can adjust either one and retry.

@@ -1,7 +1,8 @@
 /*
- * A fixed dialog that takes a port from 1 to 255 and, on Download, opens that port on the ActiveX
- * control held by frmMain, downloads the logger's memory and closes the port. frmMain keeps the
- * control after this dialog closes.
+ * A fixed dialog that takes a port from 1 to 255 and a baud rate from a list of standard rates
+ * (115200 by default) and, on Download, opens that port at that rate on the ActiveX control held
+ * by frmMain, downloads the logger's memory and closes the port. frmMain keeps the control after
+ * this dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,15 @@
 	{
 		private frmMain m_main;
 
+		// Rates offered for the serial link; 115200 stays preselected so the usual logger setup
+		// needs no change.
+		private static readonly int[] BaudRates = new int[] { 9600, 19200, 38400, 57600, 115200 };
+		private const int DefaultBaudRate = 115200;
+
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown nUDPort;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ComboBox cmbBaud;
 		private System.Windows.Forms.Button btnDownload;
 		private System.Windows.Forms.StatusStrip statusStrip1;
 		internal System.Windows.Forms.ToolStripProgressBar toolStripProgressBar1;
@@ -22,6 +30,8 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.nUDPort = new System.Windows.Forms.NumericUpDown();
+			this.label2 = new System.Windows.Forms.Label();
+			this.cmbBaud = new System.Windows.Forms.ComboBox();
 			this.btnDownload = new System.Windows.Forms.Button();
 			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
 			this.toolStripProgressBar1 = new System.Windows.Forms.ToolStripProgressBar();
@@ -46,12 +56,27 @@
 			this.nUDPort.TabIndex = 0;
 			this.nUDPort.Value = new decimal(1);
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(12, 40);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(40, 20);
+			this.label2.Text = "Baud";
+			// 
+			// cmbBaud
+			// 
+			this.cmbBaud.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbBaud.Location = new System.Drawing.Point(58, 38);
+			this.cmbBaud.Name = "cmbBaud";
+			this.cmbBaud.Size = new System.Drawing.Size(80, 20);
+			this.cmbBaud.TabIndex = 1;
+			// 
 			// btnDownload
 			// 
 			this.btnDownload.Location = new System.Drawing.Point(130, 10);
 			this.btnDownload.Name = "btnDownload";
 			this.btnDownload.Size = new System.Drawing.Size(75, 23);
-			this.btnDownload.TabIndex = 1;
+			this.btnDownload.TabIndex = 2;
 			this.btnDownload.Text = "Download";
 			this.btnDownload.Click += new System.EventHandler(this.btnDownload_Click);
 			// 
@@ -69,9 +94,11 @@
 			// 
 			// frmTortaVikDownload
 			// 
-			this.ClientSize = new System.Drawing.Size(220, 70);
+			this.ClientSize = new System.Drawing.Size(220, 96);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.nUDPort);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.cmbBaud);
 			this.Controls.Add(this.btnDownload);
 			this.Controls.Add(this.statusStrip1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -88,12 +115,19 @@
 		{
 			m_main = main;
 			InitializeComponent();
+
+			foreach (int rate in BaudRates){
+				this.cmbBaud.Items.Add(rate);
+			}
+			this.cmbBaud.SelectedIndex = this.cmbBaud.Items.IndexOf(DefaultBaudRate);
 		}
 
 		private void btnDownload_Click(object sender, System.EventArgs e)
 		{
-			// The logger is read at a fixed baud rate; its Receiving events move the progress bar.
-			if (!m_main.axTortaVikComm1.OpenPort((short)nUDPort.Value, 115200)){
+			// The logger is read at the baud rate chosen in the list (115200 unless changed); its
+			// Receiving events move the progress bar.
+			int baudRate = (int)cmbBaud.SelectedItem;
+			if (!m_main.axTortaVikComm1.OpenPort((short)nUDPort.Value, baudRate)){
 				// The dialog stays open on failure, so the user can pick another port and try
 				// again.
 				MessageBox.Show("The port could not be opened.");
